Exporting a symbol configuration only yields a string, and its XML declaration names utf-16. A caller who saves that string as UTF-8, the usual choice for files, ends up with a file whose declaration contradicts its bytes, and XML readers that work on the bytes may refuse it. Loading has the matching gap: the caller must decode the file into a string first.

Let callers write a configuration directly to a stream as UTF-8 XML with a matching declaration, and read one back from a stream. Caller-owned streams must stay open, and the existing string-based export and import must behave as they do today.

Export serializes into a StringWriter and returns its text. A StringWriter reports UTF-16 as its encoding, so the declaration in that text says utf-16, as the comment above the return already admits. That is correct for a string in memory. It stops being correct once somebody saves the string as UTF-8, because nothing rewrites the declaration on the way to disk.

The mismatch stays hidden inside this class because Import wraps its argument in a StringReader. The characters are already decoded there, so XmlReader has no bytes to check the declaration against. The callers I know of, the mapping editor's back end and the tests, all pass text to Import, so they never meet the problem. A tool that opens the saved file as bytes does meet it: it finds a promise of utf-16 and content that is not utf-16.

Changing what Export returns is the tempting short fix, for instance with a StringWriter that claims UTF-8. I decide against it. The returned text is existing behaviour that a caller may compare or store, and a string that claims utf-8 is just as wrong for anyone who saves it as UTF-16. The encoding is only truly known where bytes are produced, so the right place to settle it is a method that writes the bytes itself. I therefore add ExportToStream, and ImportFromStream as its counterpart, and leave the code of Export and Import alone.

I choose separate names over overloads on purpose. With an Import that takes a Stream beside the one that takes a string, a call passing a literal null would no longer compile, because neither type is more specific than the other. Separate names avoid that for every existing caller. The class also implements ISymbolConfigurationPersistence, which I do not touch, so code that holds only the interface does not get the stream methods yet. Extending the interface would affect any other implementer and is a decision of its own.

For the writer, the settings carry a UTF8Encoding built with false, which means no byte order mark, and XmlWriter takes the encoding name in the declaration from the same settings. Take a configuration with a symbol name containing "ä". Export returns text starting with <?xml version="1.0" encoding="utf-16"?>, and it keeps doing so. ExportToStream writes bytes starting with <?xml version="1.0" encoding="utf-8"?>, and the "ä" is stored as the two bytes C3 A4, which is what the declaration promises.

Reading from the stream lets XmlReader work out the encoding from a byte order mark or the declaration, so it is not limited to UTF-8. It is also stricter than Import. If text from Export is saved as UTF-8 and those bytes go to ImportFromStream, the utf-16 declaration does not fit them and the read fails. I accept that, since guessing around a wrong declaration would hide damaged files; such a file can still be decoded to a string and given to Import, which works as before.

Stream ownership needs care. Neither XmlWriter nor XmlReader closes the underlying stream unless its settings ask for it, and mine do not, so the caller can go on using the stream. Disposing the writer flushes it, so the document is complete when the method returns. I do not rewind: someone who exports to a MemoryStream has to set Position back to 0 before importing. The reader buffers, so the position after an import is not a reliable end of the document. Both null checks in ExportToStream run before anything is written, but a serializer failure halfway can leave partial output behind.

Tests should export to a MemoryStream, check that the bytes begin with "<" and not with a byte order mark, and check that the declaration says utf-8. They should then rewind, import, and compare the Export text of both objects, ideally with a non-ASCII name, and assert that the stream is still readable afterwards. One more check that Export still says utf-16 pins the old behaviour. The header comment speaks of "neither method", which four methods make false, so I reword it too.

@@ -1,10 +1,11 @@
 /*
- * Converts a Symbolconfiguration object to indented XML text and back with XmlSerializer, using
- * the same type in both directions so that text from Export can be passed to Import. Neither
- * method keeps state between calls.
+ * Converts a Symbolconfiguration object to indented XML and back with XmlSerializer, using the
+ * same type in both directions so that text from Export can be passed to Import, and bytes from
+ * ExportToStream to ImportFromStream. No method keeps state between calls.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using DataSource.SymbolConfiguration.Persistence.Contracts;
@@ -13,7 +14,7 @@
 namespace DataSource.SymbolConfiguration.Persistence
 {
     /// <summary>
-    /// Persistence of the symbol configuration.
+    /// Persistence of the symbol configuration, as XML text or as an XML stream.
     /// </summary>
     public class SymbolConfigurationPersistence : ISymbolConfigurationPersistence
     {
@@ -43,9 +44,35 @@
                     serializer.Serialize(xmlWriter, symbolConfiguration);
 
                     // Because the target is a StringWriter, the XML declaration names utf-16 as
-                    // its encoding.
+                    // its encoding. ExportToStream writes bytes with a matching declaration.
                     return strWriter.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the symbol configuration to the stream as indented UTF-8 XML without a byte
+        /// order mark. The stream is left open. Null arguments throw ArgumentNullException.
+        /// </summary>
+        public void ExportToStream(Symbolconfiguration symbolConfiguration, Stream stream)
+        {
+            if (symbolConfiguration == null)
+            {
+                throw new ArgumentNullException(nameof(symbolConfiguration));
+            }
+
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            var serializer = new XmlSerializer(typeof(Symbolconfiguration));
+
+            // The XML declaration takes its encoding name from these settings.
+            var xmlSettings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+            using (var xmlWriter = XmlWriter.Create(stream, xmlSettings))
+            {
+                serializer.Serialize(xmlWriter, symbolConfiguration);
             }
         }
 
@@ -68,5 +95,24 @@
                 return (Symbolconfiguration)reader.Deserialize(xmlReader);
             }
         }
+
+        /// <summary>
+        /// Reads a symbol configuration from the current position of the stream, which is left
+        /// open. The encoding comes from the byte order mark or the XML declaration.
+        /// </summary>
+        public Symbolconfiguration ImportFromStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            var reader = new XmlSerializer(typeof(Symbolconfiguration));
+
+            using (XmlReader xmlReader = XmlReader.Create(stream))
+            {
+                return (Symbolconfiguration)reader.Deserialize(xmlReader);
+            }
+        }
     }
 }
